The enemy helper in the gameplay tests always builds an enemy with 100 original HP. Because of that, the tests can only check one body hit followed by a headshot. Nothing checks that body hits add up and eventually kill an enemy without a headshot. Nothing checks that each such hit leaves its own stuck arrow and blood. Nothing checks that a headshot kills from full HP no matter how much HP the enemy has.

Tests should be able to choose an enemy's HP, with 100 staying the default. These cases should then be covered.

Today `Enemy(float damage)` creates a bare `CharacterBase` with an enemy_archer `CharacterData`, sets `DAMAGE` and hard-codes `ORIGINAL_HP = 100`. Its doc comment says the body-hit test relies on that 100, since that test checks `100f - C.DAMAGE` after one body hit. There is no way to build an enemy with any other amount of HP. So every player-arrow-into-enemy scenario starts from the same 100 HP, and that value has no fixed relation to the equipped weapon's damage.

That leaves two gaps in the enemy-damage coverage. The only body-hit check is a single subtraction. Whether repeated body hits keep subtracting, and whether the enemy dies once HP runs out, is never exercised. The headshot check runs on an enemy already lowered by one body hit. It therefore says nothing about whether a head hit kills outright from full HP, which is what its own comment claims ("even though one body hit had not brought it near zero").

The smallest fitting option is an optional `int hp = 100` parameter on `Enemy`, assigned to `ORIGINAL_HP`. I make it an int because the helper assigns the literal 100 and the startup test compares `ORIGINAL_HP` against an int sum. Every existing call, `Enemy(5f)` and `Enemy(6f)`, still gets 100, so the body-hit expectation of `100f - C.DAMAGE` is untouched. I keep the doc comment's note about that test and say that 100 is the default. I considered setting `ORIGINAL_HP` on the returned object at each call site instead. That would scatter the same field assignment through the tests and hide the default, so a parameter is cleaner.

Several new and existing lines fire one player arrow at (10, 0) into a part and do nothing else with it. For those I add a small `Hit(Collider2D part)` helper next to `Shoot`. It shoots from `C` with that velocity and calls `OnTriggerEnter2D` on the part. The existing headshot line in the body-then-head test is exactly that pattern, so it uses the helper too. Its behaviour is the same call on the same collider. The file's header comment lists what the helpers do, so it should also mention the chosen HP and that player arrows are shot into the parts.

The first new test gives the enemy one point less than three hits' worth of HP: `hp = (int)(C.DAMAGE * 3f) - 1`. I derive it from `C.DAMAGE` instead of hard-coding a number, so the test holds whatever the default weapon deals. For a damage of 20, hp is 59. The first hit leaves 39 and the second leaves 19, with the enemy alive. The third would reach −1, so the enemy must die. I only assert that `isDie` is true and that `CURRENT_HP` is at most 0. Whether overkill clamps to 0 or goes negative is not something I want to pin down here. Under the present helper this test cannot be written at all: with a fixed 100 and damage 20, the enemy would need five hits, and the count would change with the weapon.

There is a subtle bound here. The enemy must survive two hits, so hp must exceed `2 * DAMAGE`. `(int)(3D) - 1` is greater than `3D - 2`, which is greater than `2D` whenever D is above 2. Any real weapon damage satisfies that, and the startup test shows damage in the twenties. For the first hit I compare exactly, as the existing body-hit test does with `100f - C.DAMAGE`. For the second hit I use the three-digit precision overload already used in the startup test. This avoids a spurious float mismatch between `(hp − D) − D` and `hp − 2D` when the damage is not a whole number.

The existing single-hit test checks that the stuck `arrow_detail` copy and the blood effect are parented to the body. The new test checks that this holds per hit. After two hits there are two active `arrow_detail` objects, all parented to `body.transform`, and two active `effect_blood` objects. I check this before the killing hit on purpose. What happens to stuck arrows once the enemy dies probably depends on the death handling, which the existing test also avoids asserting. Blood returns to its pool only after about a second according to the effects test, so two are still active immediately after the hits.

The second new test builds an enemy with 1000 HP, far more than one arrow deals, and puts a single `Hit` into a head part. It expects `CURRENT_HP` to be exactly 0 and `isDie` to be true, just as the existing test expects after its head hit. The difference is that no body hit comes first, so the test pins down that headshots ignore remaining HP. With the present helper the closest one can get is 100 HP. With damage of 22, as in the startup test's outfit, 100 is under five hits, so it does not clearly separate "headshot kills" from "damage happened to be enough".

Both new tests finish with `Assert.Empty(Host.Errors)` like their neighbours, and both use `Play(TheEnumManager.GAME_MODE.campain)`. I place them at the end of the class. `.Where` on the pool list needs System.Linq, which is already imported, so no new using is required.

Nothing else in the file depends on the enemy's HP. The enemy-arrow tests use `Enemy(6f)` and `Enemy(5f)` only as shooters, and the fireball and Bezier tests only pass an enemy to `Init`. They keep the default and are unaffected. No existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Plays campaign levels and calls Arrow's trigger and collision handlers directly to check damage,
  * sticking arrows, blood, ricochets, support buttons and the ragdoll on death. Helpers build bare
- * enemies and body-part colliders, take player arrows from the object pool, and instantiate enemy
+ * enemies with a chosen HP and body-part colliders, take player arrows from the object pool and
+ * shoot them into those parts, and instantiate enemy
  * arrows from weapon prefabs. Results are read from the Character singleton, the pools, TheLevel's
  * score and the lines in Host.Log.
  */
@@ -38,16 +39,17 @@
         }
 
         /// <summary>
-        /// Builds an enemy_archer with the given damage and 100 original HP, not placed in any
-        /// scene. The body-hit test below expects CURRENT_HP to start from that 100.
-        /// </summary>
-        static CharacterBase Enemy(float damage)
+        /// Builds an enemy_archer with the given damage and original HP, not placed in any
+        /// scene. HP defaults to 100, and the body-hit test below expects CURRENT_HP to start
+        /// from that 100.
+        /// </summary>
+        static CharacterBase Enemy(float damage, int hp = 100)
         {
             CharacterBase e = new GameObject("Enemy").AddComponent<CharacterBase>();
             e.DATA = ScriptableObject.CreateInstance<CharacterData>();
             e.DATA.eKindOfCharacter = TheEnumManager.KIND_OF_CHARACTER.enemy_archer;
             e.DAMAGE = damage;
-            e.ORIGINAL_HP = 100;
+            e.ORIGINAL_HP = hp;
             return e;
         }
 
@@ -77,6 +79,14 @@
             a.gameObject.SetActive(true);
             a.AddForce(velocity);
             return a;
+        }
+
+        /// <summary>
+        /// Shoots one player arrow at (10, 0) and lets it enter the given part.
+        /// </summary>
+        static void Hit(Collider2D part)
+        {
+            Shoot(C, new Vector2(10f, 0f)).OnTriggerEnter2D(part);
         }
 
         /// <summary>
@@ -281,7 +291,7 @@
 
             // A head hit leaves the enemy at 0 HP and dead, even though one body hit had not
             // brought it near zero.
-            Shoot(C, new Vector2(10f, 0f)).OnTriggerEnter2D(head);
+            Hit(head);
             Assert.Equal(0f, e.CURRENT_HP);
             Assert.True(e.isDie);
             Assert.Empty(Host.Errors);
@@ -454,5 +464,42 @@
             Host.Run(0.5f);
             Near(new Vector2(-4f, -2f), a.CURRENT_POS);
         }
+
+        [Fact]
+        public void PlayerArrowsInEnemyBody_AddUpUntilItDies_EachLeavingArrowAndBlood()
+        {
+            Play(TheEnumManager.GAME_MODE.campain);
+            // The enemy gets one point less than three hits' worth of HP, so two body hits leave
+            // it alive and the third kills it without any headshot.
+            int hp = (int)(C.DAMAGE * 3f) - 1;
+            CharacterBase e = Enemy(5f, hp);
+            Collider2D body = Part(e, false);
+            Hit(body);
+            Assert.Equal(hp - C.DAMAGE, e.CURRENT_HP);
+            Hit(body);
+            Assert.Equal(hp - 2f * C.DAMAGE, e.CURRENT_HP, 3);
+            Assert.False(e.isDie);
+            // Each body hit leaves its own stuck arrow and blood effect on the body.
+            Assert.Equal(2, Active(P.arrow_detail));
+            Assert.All(Pool(P.arrow_detail).Where(o => o.activeSelf), o => Assert.Same(body.transform, o.transform.parent));
+            Assert.Equal(2, Active(P.effect_blood));
+            Hit(body);
+            Assert.True(e.isDie);
+            Assert.True(e.CURRENT_HP <= 0f, "HP " + e.CURRENT_HP);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PlayerArrowInEnemyHead_KillsFromFullHp()
+        {
+            Play(TheEnumManager.GAME_MODE.campain);
+            // A headshot ignores the remaining HP: even an enemy with 1000 HP, far more than one
+            // arrow deals, drops to 0 and dies from a single head hit.
+            CharacterBase e = Enemy(5f, 1000);
+            Hit(Part(e, true));
+            Assert.Equal(0f, e.CURRENT_HP);
+            Assert.True(e.isDie);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
